The realtime client reacts badly to the machine losing and regaining its network. When the connection silently dies, for example after Wi-Fi drops, the receive call can wait for a long time, and the app keeps reporting Online while nothing arrives. When the network comes back, the client may still be in a backoff pause of up to 30 seconds before it retries. The client should notice a lost network at once and show it is reconnecting. When the network returns, it should retry right away instead of waiting out the pause. Ordinary backoff between failures should not change.

Right now `RunAsync` learns that the connection is gone in only two ways. `ReceiveLoopAsync` gets a Close frame, or `socket.ReceiveAsync` throws. Both depend on the transport noticing the loss. When an adapter goes down or a laptop switches networks, no close frame arrives, and the TCP connection can look alive for a long time. During that time `ReceiveAsync` sits pending, the last state raised is `ConnectionState.Online`, and messages sent through `SendAsync` still pass the `State == WebSocketState.Open` check and go nowhere.

The opposite direction has its own gap. After a failure the loop raises `Reconnecting` and awaits `Task.Delay(BackoffDelay(_attempt++), cancellationToken)`. `BackoffDelay` caps the exponent at 5 and the result at 30 seconds. Suppose six attempts have failed while the machine was offline. `_attempt` is then 5, the pause is 30 seconds, and nothing can shorten it. If the network returns 3 seconds in, the client still waits the other 27 seconds before it tries again. The user sees "reconnecting" even though the network is obviously back.

The operating system already reports both transitions. `System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged` fires with `IsAvailable` false when no usable interface remains and true when one comes back. It is in the standard library and needs no server support. That matters, because the other obvious fix is an application-level heartbeat frame with a receive-idle timeout, and that would mean a new message type the server would have to answer. That is a protocol change I want to avoid. `ClientWebSocket`'s own keep-alive pings only keep the connection warm. They do not tell the receive loop that the peer has disappeared.

When the network is lost, the client should abort the current socket. `ClientWebSocket.Abort` fails the pending `ReceiveAsync` (and a pending `ConnectAsync`) straight away. The loop then goes through its normal failure path: the `finally` clears `_socket`, the close status is not `PolicyViolation`, `Reconnecting` is raised and the backoff wait starts. `SendAsync` then sees a socket that is no longer open and returns false, as callers already expect.

There is one trap. An aborted `ReceiveAsync` in .NET typically surfaces as an `OperationCanceledException`, not a `WebSocketException`. Today `RunAsync` catches every `OperationCanceledException` and breaks out of the loop. An abort would therefore stop the client for good, which is worse than the current behaviour. The catch has to be filtered to `when (cancellationToken.IsCancellationRequested)`. A user-requested cancellation still ends the loop exactly as before. Any other cancellation, whether from an abort or some internal cancellation inside the socket, now falls into the bare catch. The check right after it, `_closedByUser || cancellationToken.IsCancellationRequested`, still stops the loop when `CloseAsync` was the cause. So user-initiated shutdown behaves as it does now.

When the network returns, the backoff wait should end early. I will put the wait in a helper that races the backoff timer against a `TaskCompletionSource`, which the availability handler completes. The wait can only end early this way, never later. The increment `_attempt++` and the `BackoffDelay` call stay where they are, so the backoff sequence after a real failure is unchanged. A successful connect still resets `_attempt` to 0 in the existing spot. A failed connect after an early wake just continues the growing sequence.

I want the timer to get its own linked `CancellationTokenSource`. That way, when the network wakes the loop, the pending `Task.Delay` is cancelled and its timer is not left running. If the timer wins, awaiting it rethrows the `OperationCanceledException` whenever the outer token was cancelled, and the caller's existing catch turns that into `break`. If the wake wins, I also call `ThrowIfCancellationRequested`, so a close that happens at the same moment still ends the loop.

The difficult part is timing. The availability event can fire while the connect attempt is still failing, before the loop has reached its wait. A signal created only at the start of the wait would miss that event, and the client would sleep the full backoff even though the network is back. I will arm a fresh signal at the top of every loop iteration, right after the state is raised and before the socket is created. An "available" event at any point during that attempt then completes it. The wait that follows sees an already completed task and returns at once. There is a side effect. If an "available" event arrives while the connection is healthy, for instance when a second adapter comes up, the next genuine drop retries once without waiting. That costs one extra connect attempt, so I accept it.

The event is static and raised on a thread-pool thread. Two consequences follow. First, the subscription has to be removed, or every disposed client stays reachable from a static event; `AppViewModel` creates a new client for each session and disposes the old one. `CloseAsync` will unsubscribe first, which `DisposeAsync` inherits. `Connect` will remove and then re-add the handler, because `Connect` can run again after the loop has ended on its own, for example after `Revoked`, and double subscriptions must not pile up. Removing a delegate that was never added does nothing. Second, the handler reads `_socket` and the signal field from another thread. I will mark the signal field `volatile`, and I will wrap `Abort` in a try/catch so a socket the loop has just disposed cannot throw into the event source. If `_closedByUser` is already set, the handler returns at once.

Here are the two scenarios in concrete terms. First, the client is online with `_attempt` at 0 and Wi-Fi drops. Today the state stays `Online` until the stack times out. With the change the handler aborts the socket, and `ReceiveAsync` throws a cancellation that the filtered catch treats as an ordinary failure. `Reconnecting` is raised, and the wait is `BackoffDelay(0)`, one second, after which attempts go on with the usual sequence. Second, `_attempt` is 5 and a 30-second wait has started. The network comes back after 3 seconds. Today the next attempt comes at 30 seconds. With the change the signal completes, the timer is cancelled, the loop raises `Reconnecting` and connects. On success `_attempt` returns to 0 and `Online` is raised.

Public members stay the same. `Connect`, `CloseAsync`, the send methods, their `bool` results and the four events keep their signatures. The event order on a normal connect stays `Connecting`/`Reconnecting`, then `Online`, then `Connected`. The revoked path is untouched. Callers notice only that `Reconnecting` appears sooner after a network loss and that reconnection is faster after recovery.

Tests should pin down a few things. Closing the client must still end the run task without one more reconnect. The tests that run against a local server use loopback, so the network events should not disturb them. The abort path is easiest to test through the catch filter. If the socket is aborted from outside while the client is online, the client must report `Reconnecting` and reach `Online` again, instead of going silent as the old unfiltered catch would. The early wake is easier to cover indirectly, by checking that a close during the backoff wait still ends promptly and raises `Offline`.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text.Json;
 
@@ -14,6 +15,9 @@
     private Task? _runTask;
     private bool _closedByUser;
     private int _attempt;
+    // Armed afresh before every connect attempt and completed when the OS reports the network as
+    // available again, so the backoff wait that follows a failure can end early.
+    private volatile TaskCompletionSource? _networkReturned;
 
     public RealtimeClient(string baseUrl, string token)
     {
@@ -35,6 +39,10 @@
         _closedByUser = false;
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
+        // The event is static, so the handler is removed first to keep a single subscription
+        // across repeated Connect calls.
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         _runTask = RunAsync(_cts.Token);
     }
 
@@ -42,6 +50,7 @@
     {
         // Set before cancelling so the run loop stops instead of scheduling a reconnect.
         _closedByUser = true;
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
         _cts?.Cancel();
         var socket = _socket;
         _socket = null;
@@ -114,6 +123,9 @@
         while (!_closedByUser && !cancellationToken.IsCancellationRequested)
         {
             StateChanged?.Invoke(_attempt == 0 ? ConnectionState.Connecting : ConnectionState.Reconnecting);
+            // Armed before the attempt, so a network that returns while this attempt is failing
+            // still shortens the backoff wait after it.
+            _networkReturned = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             using var socket = new ClientWebSocket();
             socket.Options.SetRequestHeader("Authorization", "Bearer " + _token);
             _socket = socket;
@@ -133,7 +145,9 @@
                 }
                 await ReceiveLoopAsync(socket, cancellationToken);
             }
-            catch (OperationCanceledException)
+            // Only our own token ends the loop here. A socket aborted on network loss also fails
+            // with OperationCanceledException, and that must lead to a reconnect.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 break;
             }
@@ -166,7 +180,7 @@
             StateChanged?.Invoke(ConnectionState.Reconnecting);
             try
             {
-                await Task.Delay(BackoffDelay(_attempt++), cancellationToken);
+                await WaitBeforeReconnectAsync(BackoffDelay(_attempt++), cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -261,6 +275,55 @@
         // The exponent is capped at 5 and the result at 30 s: attempts 0 to 4 give 1, 2, 4, 8 and
         // 16 s, and 5 or more give 30 s.
         return TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, Math.Min(attempt, 5))));
+    }
+
+    private async Task WaitBeforeReconnectAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        var networkReturned = _networkReturned;
+        if (networkReturned is null)
+        {
+            await Task.Delay(delay, cancellationToken);
+            return;
+        }
+
+        // The timer gets its own linked token so it is released when the network wakes the loop
+        // before the delay has elapsed.
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var timer = Task.Delay(delay, delayCts.Token);
+        var finished = await Task.WhenAny(timer, networkReturned.Task);
+        if (finished == timer)
+        {
+            // Rethrows OperationCanceledException when the client was closed during the wait.
+            await timer;
+            return;
+        }
+
+        delayCts.Cancel();
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // Raised on a thread-pool thread, possibly after CloseAsync has started.
+        if (_closedByUser)
+        {
+            return;
+        }
+        if (e.IsAvailable)
+        {
+            _networkReturned?.TrySetResult();
+            return;
+        }
+
+        // Without a network no close frame will arrive and ReceiveAsync may wait for a long time.
+        // Aborting fails the pending call, so the run loop reports Reconnecting at once.
+        try
+        {
+            _socket?.Abort();
+        }
+        catch
+        {
+        }
     }
 
     private static RealtimeEvent ParseEvent(string payload)
